The streams our test writer builds are always perfect: continuity counters never skip, no packet ever carries the discontinuity indicator, and a ready-made recording runs on one time base from start to end. Real recordings lose packets when reception fails and go on with a different clock, and our reader tests cannot produce such a stream without patching bytes by hand. I want to build recordings with a break: a chosen number of packets missing per PID, a new start time afterwards, even near zero, and the break either signalled in the stream or silent. Streams written today must stay byte for byte the same.

The writer keeps one continuity counter per PID in `counters`, and `Packet` takes the next value from there and stores it back raised by one, modulo 16, whenever there is payload. Nothing else touches that dictionary, so no caller can leave a gap. The flags byte of the adaptation field, `a[5]`, is either 0x10 when a PCR is present or 0, which means that the discontinuity indicator, the 0x80 bit, can never be set. `Recording` then writes the tables once and runs a single loop over frames from `firstPts`, 3600 ticks apart. The result is a stream without any fault that a demuxer has to survive.

So there are three things to make possible: a skipped counter, the indicator bit, and a second run of frames at another time. The first two belong to a PID, not to a call. A break happens in the stream of a PID, and whatever packet comes next on that PID has to show it, whether it holds a table section, a PES packet or nothing but a PCR.

That decides the shape. The obvious alternative is an optional argument on `Packet` and `Write`, handed down from everything that calls `Write`. Every method that produces data would need the same extra flag, and a caller who forgot it in one of them would get a silent break where a signalled one was meant. I prefer to keep state next to `counters`: a set of PIDs whose next packet must carry the indicator. A `Break` method moves the counter on by the number of lost packets and, if asked, puts the PID into the set. No existing signature changes.

For the counter, an example: if the next value of a PID is 2 and three packets are to be lost, the next packet gets 5. If the next value is 15, the sum 18 wraps to 2. Losing 16 packets leaves the counter where it was, so that loss cannot be seen from the counter alone. This is how the four-bit field works in a real stream too, and I leave it so, because a test may want exactly that case.

For the flags byte, take a packet with 10 bytes of payload. Without a PCR, `a[5]` is 0 today, and with one it is 0x10. After a signalled break the same packets get 0x80 and 0x90. Taking the PID out of the set in the same expression makes the indicator appear once only, and the following packet of that PID is back to 0 or 0x10. When no break is pending, the expression yields the value it yields now.

Space needs care. The indicator takes two bytes of the packet, the length of the adaptation field and its flags, so at most 182 bytes of payload fit beside it. `Write` fills the first packet with up to 176 bytes when there is a PCR and 184 otherwise. With a break pending and no PCR it has to stop at 182. For 400 bytes of data without a PCR, the packets hold 184, 184 and 32 bytes today; after a signalled break they hold 182, 184 and 34. With a PCR the limit of 176 already leaves enough room, so nothing changes in that case.

A caller of `Packet` picks the payload size itself, and I know that some tests pass a full 184 bytes. If a signalled break is pending on that PID, the indicator has nowhere to go. Dropping it silently would leave a test checking something other than what it says, so I throw an `ArgumentException` that gives the PID and the size. The check stands before the counter and the set are touched, so a refused packet leaves the writer as it was. Without a pending break, full packets are written as before.

For the ready-made stream I split the body of `Recording` into the tables and the frames, both private, and let `Recording` call the two in the same order with the same values. Its packets therefore stay identical, which matters because tests elsewhere start from calls such as `Recording(90000, 2)`. A second factory, `BrokenRecording`, starts with that recording, breaks every PID used so far, writes the tables again and goes on with frames from a second start time. Repeating the tables is what a stream does anyway, and it lets a test see the counters of PID 0 and the PMT PID jump as well.

The second start time hides a trap. The PCR is the PTS minus 9000, and a negative PCR means that none is written. A new time base beginning at 5000 would give -4000 for the first frame, and the packet that should announce the new clock would lack a PCR. `Packet` masks the PCR with `Wrap - 1`, and the time stamps of a PES are reduced modulo `Wrap` in the same way. Adding one `Wrap` to the second start thus changes no PTS, and the PCR comes out as 8589930592, which is the right value just before the wrap.

I do not apply that shift to `Recording` itself. It has the same trait for a start below 9000, but changing it would alter streams that can be produced today, and the requirement is that those stay as they are.

One smaller point concerns the loop over the PIDs. `Break` assigns to `counters` while the loop goes through its keys, and some runtimes treat even an assignment to an existing key as a modification that ends the enumeration. Copying the keys into an array first avoids depending on that.

A test should pin down that a signalled break marks exactly the first packet of each PID after it, that a silent one marks none, and that both show the same counter jump. It should also check that 183 bytes of payload are refused while a break is pending and 182 are accepted, and that a second start of 5000 still yields a PCR in the first video packet. Comparing `Recording` with its present bytes guards the split.

@@ -1,6 +1,7 @@
 /*
  * Writes small MPEG transport streams for the tests: packets with PCRs, PAT and PMT sections with
- * their CRC, PES packets with PTS (and DTS), and the file in TS or M2TS form.
+ * their CRC, PES packets with PTS (and DTS), breaks with lost packets and a new time base, and the
+ * file in TS or M2TS form.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,21 @@
     {
         public const long Wrap = 1L << 33;
         readonly Dictionary<int, int> counters = new Dictionary<int, int>();
+        /// <summary>The PIDs whose next packet carries the discontinuity indicator.</summary>
+        readonly HashSet<int> breaks = new HashSet<int>();
 
         public List<byte[]> Packets { get; } = new List<byte[]>();
 
-        /// <summary>One packet; an adaptation field (with the PCR when pcr >= 0) fills what the payload leaves.</summary>
+        /// <summary>
+        /// One packet; an adaptation field (with the PCR when pcr >= 0) fills what the payload leaves.
+        /// After a signalled break it also has the discontinuity indicator, and the payload 182 bytes at most.
+        /// </summary>
         public byte[] Packet(int pid, bool start, byte[] payload, long pcr = -1)
         {
             byte[] a = new byte[188];
             int count = payload.Length, cc = counters.TryGetValue(pid, out int c) ? c : 0;
+            if (count > 182 && breaks.Contains(pid))
+                throw new ArgumentException("No room for the discontinuity indicator of PID " + pid + ": " + count + " bytes of payload", nameof(payload));
             bool af = count < 184 || pcr >= 0;
             if (count > 0)
                 counters[pid] = (cc + 1) & 15;
@@ -34,7 +42,7 @@
                 for (int i = 5; i < 188 - count; i++)
                     a[i] = 0xFF;
                 if (a[4] > 0)
-                    a[5] = (byte)(pcr >= 0 ? 0x10 : 0);
+                    a[5] = (byte)((breaks.Remove(pid) ? 0x80 : 0) | (pcr >= 0 ? 0x10 : 0));
                 if (pcr >= 0)
                 {
                     pcr &= Wrap - 1;
@@ -47,14 +55,26 @@
             return a;
         }
 
+        /// <summary>
+        /// A break before the next packet of the PID: the continuity counter goes on as if lost more packets
+        /// had been written; when signalled, the next packet carries the discontinuity indicator.
+        /// </summary>
+        public void Break(int pid, int lost, bool signalled = false)
+        {
+            counters[pid] = ((counters.TryGetValue(pid, out int c) ? c : 0) + lost) & 15;
+            if (signalled)
+                breaks.Add(pid);
+        }
+
         /// <summary>Data starting a payload unit, over as many packets as it needs; the PCR goes into the first.</summary>
         public void Write(int pid, byte[] data, long pcr = -1)
         {
-            int offset = 0;
+            int offset = 0, room = pcr >= 0 ? 176 : breaks.Contains(pid) ? 182 : 184;
             do
             {
-                int n = Math.Min(data.Length - offset, offset == 0 && pcr >= 0 ? 176 : 184);
+                int n = Math.Min(data.Length - offset, room);
                 Packet(pid, offset == 0, data.Skip(offset).Take(n).ToArray(), offset == 0 ? pcr : -1);
+                room = 184;
                 offset += n;
             }
             while (offset < data.Length);
@@ -123,24 +143,53 @@
         }
 
         /// <summary>
-        /// A recording: PAT (program 1, PMT PID 0x100), PMT with MPEG-2 video 0x200 (the PCR PID),
-        /// AC-3 0x201 "deu", MPEG audio 0x202 "eng" and teletext 0x203 "deu"; then per frame (40 ms)
-        /// a video PES with PTS and a PCR 100 ms earlier, an AC-3, an MPEG audio and a teletext PES.
-        /// </summary>
+        /// The tables of a recording: PAT (program 1, PMT PID 0x100), PMT with MPEG-2 video 0x200 (the
+        /// PCR PID), AC-3 0x201 "deu", MPEG audio 0x202 "eng" and teletext 0x203 "deu".
+        /// </summary>
+        void Tables()
+        {
+            Pat(1, 0x100);
+            Pmt(0x100, 1, 0x200, (0x02, 0x200, new byte[0]), (0x06, 0x201, Descriptor(0x6A, 0).Concat(Language("deu")).ToArray()),
+                (0x03, 0x202, Language("eng")), (0x06, 0x203, Descriptor(0x56, (byte)'d', (byte)'e', (byte)'u', 0x11, 0x50)));
+        }
+
+        /// <summary>
+        /// The frames of a recording: for each (40 ms) a video PES with PTS and a PCR 100 ms earlier,
+        /// an AC-3, an MPEG audio and a teletext PES.
+        /// </summary>
+        void Frames(long firstPts, int frames)
+        {
+            for (int frame = 0; frame < frames; frame++)
+            {
+                long pts = firstPts + frame * 3600;
+                Pes(0x200, 0xE0, pts, 400, pts - 9000);
+                Pes(0x201, 0xBD, pts, 100);
+                Pes(0x202, 0xC0, pts, 100);
+                Pes(0x203, 0xBD, pts, 100);
+            }
+        }
+
+        /// <summary>A recording without faults: the tables, then the frames from firstPts on.</summary>
         public static TsWriter Recording(long firstPts, int frames)
         {
             TsWriter ts = new TsWriter();
-            ts.Pat(1, 0x100);
-            ts.Pmt(0x100, 1, 0x200, (0x02, 0x200, new byte[0]), (0x06, 0x201, Descriptor(0x6A, 0).Concat(Language("deu")).ToArray()),
-                (0x03, 0x202, Language("eng")), (0x06, 0x203, Descriptor(0x56, (byte)'d', (byte)'e', (byte)'u', 0x11, 0x50)));
-            for (int frame = 0; frame < frames; frame++)
-            {
-                long pts = firstPts + frame * 3600;
-                ts.Pes(0x200, 0xE0, pts, 400, pts - 9000);
-                ts.Pes(0x201, 0xBD, pts, 100);
-                ts.Pes(0x202, 0xC0, pts, 100);
-                ts.Pes(0x203, 0xBD, pts, 100);
-            }
+            ts.Tables();
+            ts.Frames(firstPts, frames);
+            return ts;
+        }
+
+        /// <summary>
+        /// A recording with a break after its frames: lost packets are missing on every PID, then the tables
+        /// come again and secondFrames frames from secondPts (0 or more) on.
+        /// </summary>
+        public static TsWriter BrokenRecording(long firstPts, int frames, long secondPts, int secondFrames, int lost = 1, bool signalled = false)
+        {
+            TsWriter ts = Recording(firstPts, frames);
+            foreach (int pid in ts.counters.Keys.ToArray())
+                ts.Break(pid, lost, signalled);
+            ts.Tables();
+            // Wrap more gives the same time stamps, but no negative PCR (which would be left out) near 0
+            ts.Frames(secondPts + Wrap, secondFrames);
             return ts;
         }
 
